When the configured watermark is wider or taller than the texture it is stamped on, it is cut down to the texture's size. Only its right-hand part and bottom rows survive, so on small screenshots the mark loses its left side, often including the readable part of a logo. Instead, an oversized watermark should be shrunk to fit the texture, with its aspect ratio kept, so the whole mark stays visible. A watermark that already fits must be blended exactly as today. Removing the mark must still restore the covered pixels exactly.

AddWatermark works out the size of the stamped area as the smaller of the watermark and texture sizes on each axis. The watermark pixels are then read with GetPixels starting at watermark.width - width on x and 0 on y. When the watermark fits, that offset is zero and the whole mark is read. When it does not fit, the read takes the rightmost columns and the lowest rows and drops the rest. The comment above those lines describes this cropping accurately, so it is intended behaviour, but it is poor behaviour for a watermark. A logo or text mark is meant to be seen whole, and cropping from the left tends to remove exactly the part that identifies it.

The fix is to scale rather than crop. I compute one uniform factor, the minimum of 1, texture.width / watermark.width and texture.height / watermark.height, all in float. Applying it to both axes keeps the aspect ratio, and capping it at 1 means a small watermark is never enlarged. The target width and height are the rounded products, clamped between 1 and the texture size. The lower bound protects against a very thin watermark on a very small texture rounding to zero, which would break the pixel reads. The upper bound guards against float rounding landing one pixel over.

For the fitting case I want no change at all, not even float noise. When the target size equals the watermark's own size I keep reading the pixels with GetPixels from 0, 0. That is exactly what the current call does when the offset is zero. Only when a size actually changes do I call a new private static helper that produces a width × height colour array. It also covers the case where one axis fits but the other has to shrink, because a uniform scale shrinks both.

I considered sampling the watermark with Unity's bilinear lookup at each target pixel centre. It is short, but at large reduction factors it reads only about four source pixels per target pixel and skips the rest. Thin strokes in a text mark would then flicker in and out. A box filter is just as easy to write on the array that GetPixels already returns. Each target pixel averages the block of source pixels that falls into it, with block bounds from integer arithmetic: for target row ty, the block runs from ty * sourceHeight / height up to (ty + 1) * sourceHeight / height. I force every block to at least one pixel so no target pixel is left without a source. Since the target is never larger than the source, the bounds always stay inside the array.

Alpha needs care. The blend loop lerps towards the mark's colour by the mark's alpha. If I averaged raw RGB, fully transparent pixels, which often carry black or arbitrary colour, would bleed into the edges of the shrunk mark as a dark fringe. So I weight each colour by its alpha, divide the sums by the total alpha, and use the plain mean of alpha as the new alpha. A block that is fully transparent yields a transparent colour and leaves the texture untouched there, as it does today.

Placement needs no change. x is still clamped into 0 to texture.width - width, and y is still the configured WatermarkSpace.y clamped into 0 to texture.height - height. Both now use the scaled size. The saved rectangle and _originalPixels still cover exactly the stamped area, so DeleteWatermark restores it precisely, and Clear behaves as before. The public signatures of AddWatermark, DeleteWatermark, Clear, Show and Hide stay the same. The win menu probably keeps calling AddWatermark with its texture and the configured watermark, and gets the same boolean results.

Two examples. A 1000×800 texture, a 200×100 watermark and a spacing of 20 give a scale of 1, so width 200, height 100 and x = 780 as before, with pixels read the same way. A 300×200 texture with a 600×100 watermark currently gives width 300 and height 100 and reads from x = 300 in the watermark, so only its right half is shown. x clamps to 0. With the new lines the scale is min(1, 0.5, 2) = 0.5, so the mark becomes 300×50 and shows its full content. x again clamps to 0, and y is WatermarkSpace.y clamped into 0 to 150.

Rounding can shrink a watermark slightly more on one axis than the ideal ratio. For example, 601×100 onto a 300-wide texture gives a scale near 0.4992, so 300×50. That difference is invisible and preferable to overflowing. Performance is proportional to the watermark's own pixel count, because every source pixel is visited once. That is in line with the GetPixels call that already reads the whole mark, and it only runs on the shrink path. The watermark must still be readable, which the current reads already require.

Comments need updating. The file header, the comment over AddWatermark and the cropping comment all describe the old behaviour, and the cropping comment becomes false. The comment about x being clamped stays accurate. Tests should pin down that a fitting watermark produces the same pixels as before, that an oversized one ends up exactly at the scaled size with full coverage of its content, and that a transparent border does not darken after shrinking. They should also check that DeleteWatermark after a scaled stamp returns the texture to its original pixels, and that a one-pixel-tall watermark on a narrow texture never produces a zero-sized area.

@@ -1,5 +1,6 @@
 /*
- * Stamps a watermark onto a texture and can undo it. AddWatermark first removes its own earlier
+ * Stamps a watermark onto a texture and can undo it. A watermark larger than the texture is shrunk
+ * to fit, keeping its aspect ratio. AddWatermark first removes its own earlier
  * mark, then saves the pixels it covers along with their rectangle and the texture.
  * DeleteWatermark writes those pixels back, but only to that same texture. Clear forgets the saved
  * state without restoring it. The button only forwards taps to onClick.
@@ -48,6 +49,7 @@
         }
 
         // Blends the watermark into the bottom right corner (WatermarkSpace pixels from the edges), keeping the covered pixels.
+        // An oversized watermark is scaled down as a whole instead of being cropped.
         public bool AddWatermark(Texture2D texture, Texture2D watermark)
         {
             if (texture == null || watermark == null)
@@ -55,16 +57,19 @@
                 return false;
             }
             DeleteWatermark(texture);
-            // A watermark larger than the texture is cut to the texture's size. Its right-hand
-            // part is kept, because the source read starts at watermark.width - width.
-            var width = Mathf.Min(watermark.width, texture.width);
-            var height = Mathf.Min(watermark.height, texture.height);
+            // A watermark larger than the texture is scaled down by one factor on both axes until it
+            // fits, so its aspect ratio is kept. A watermark that fits keeps its own size.
+            var scale = Mathf.Min(1f, Mathf.Min((float)texture.width / watermark.width, (float)texture.height / watermark.height));
+            var width = Mathf.Clamp(Mathf.RoundToInt(watermark.width * scale), 1, texture.width);
+            var height = Mathf.Clamp(Mathf.RoundToInt(watermark.height * scale), 1, texture.height);
             // x is clamped into range: a 1000-wide texture, a 200-wide mark and a spacing of 20
             // give x = 780. y sits WatermarkSpace.y above the bottom edge.
             var x = Mathf.Clamp(texture.width - width - (int)_gameConfig.WatermarkSpace.x, 0, texture.width - width);
             var y = Mathf.Clamp((int)_gameConfig.WatermarkSpace.y, 0, texture.height - height);
             _originalPixels = texture.GetPixels(x, y, width, height);
-            var mark = watermark.GetPixels(watermark.width - width, 0, width, height);
+            var mark = width == watermark.width && height == watermark.height
+                ? watermark.GetPixels(0, 0, width, height)
+                : ScaleWatermark(watermark, width, height);
             var pixels = new Color[_originalPixels.Length];
             for (var i = 0; i < pixels.Length; i++)
             {
@@ -93,5 +98,42 @@
             Clear();
             return true;
         }
+
+        // Shrinks the watermark to width x height by averaging the block of source pixels that falls
+        // into each target pixel. Colours are weighted by alpha so transparent pixels do not darken edges.
+        private static Color[] ScaleWatermark(Texture2D watermark, int width, int height)
+        {
+            var source = watermark.GetPixels();
+            var sourceWidth = watermark.width;
+            var sourceHeight = watermark.height;
+            var result = new Color[width * height];
+            for (var ty = 0; ty < height; ty++)
+            {
+                var y0 = ty * sourceHeight / height;
+                var y1 = Mathf.Max(y0 + 1, (ty + 1) * sourceHeight / height);
+                for (var tx = 0; tx < width; tx++)
+                {
+                    var x0 = tx * sourceWidth / width;
+                    var x1 = Mathf.Max(x0 + 1, (tx + 1) * sourceWidth / width);
+                    float r = 0f, g = 0f, b = 0f, a = 0f;
+                    for (var sy = y0; sy < y1; sy++)
+                    {
+                        for (var sx = x0; sx < x1; sx++)
+                        {
+                            var c = source[sy * sourceWidth + sx];
+                            r += c.r * c.a;
+                            g += c.g * c.a;
+                            b += c.b * c.a;
+                            a += c.a;
+                        }
+                    }
+                    var count = (x1 - x0) * (y1 - y0);
+                    result[ty * width + tx] = a > 0f
+                        ? new Color(r / a, g / a, b / a, a / count)
+                        : new Color(0f, 0f, 0f, 0f);
+                }
+            }
+            return result;
+        }
     }
 }
